Once a JSON profile has the CDN LTE route attached, there is no way to take it out again. Attach refuses a profile that already holds the route or its metadata, so rotating the metadata (a new user id, a new path) means re-downloading the subscription. Also, running the SOCKS-port step a second time on a prepared profile stacks another copy of its direct-route rule and DNS rule.

I want the attached parts to be removable, restoring the profile so that fresh metadata can be attached. Re-applying the port should leave exactly one rule of each kind.

Attach adds two things to a profile. It stores a clone of the validated outbound under brilerel.cdn_lte, and it inserts a local SOCKS outbound tagged RouteTag right after the first automatic urltest or selector entry. UseSocksPort then adds more. It sets server_port on that local outbound, and, only when the arrays already exist, it inserts at index 0 a route rule sending Host, two suffixes and some CIDRs to "direct", plus a DNS rule sending the same names to "local-dns". Attach stops with "Subscription already contains the CDN LTE route." when any outbound carries RouteTag. It stops with "Subscription already contains CDN LTE metadata." when brilerel already has cdn_lte.

Those refusals are correct, because attaching twice would give two local outbounds with the same tag. The problem is that they are a dead end. Nothing in the class reverses Attach. A profile that was attached with metadata that later becomes invalid, or must be rotated, cannot be fixed through this API. The only way out is to fetch a clean subscription again. The example program attaches metadata, checks HasValidMetadata and then calls UseSocksPort, so an undo step fits that same pipeline.

The second weakness is in UseSocksPort. Every call does routeRules.Insert(0, ...) and dnsRules.Insert(0, ...) with no check for an earlier copy. Take Attached() and call UseSocksPort(…, 10808), then call it again on the result with 10809. Today the local outbound ends up with server_port 10809, but route.rules begins with two gateway rules and dns.rules with two DNS rules. The older ip_cidr list stays behind, and it may hold addresses that Host no longer resolves to. With the new code the second call first drops the earlier rule and then inserts one fresh rule in each array. The profile therefore has exactly one of each, and it carries the current resolution.

Both problems need one ability: recognising the pieces this class put into a profile. For the outbound that is easy. Attach refuses any profile that already has RouteTag, so every RouteTag outbound in an attached profile came from Attach. For the rules it is harder, since nothing marks them. I could add a marker field to the inserted rules, but the profile is a stored format read by the client core, and an unknown key in a rule may be rejected. I recognise them by shape instead. The domain array holds exactly one string, Host. The route rule also has outbound "direct", and the DNS rule has server "local-dns". I leave ip_cidr out of the comparison because it changes with DNS resolution. I also leave out domain_suffix, because the single-host domain list together with the target is already specific.

A subscription could, in principle, contain a hand-written rule of exactly that shape. It would be removed as well. That is acceptable, because such a rule would duplicate the one UseSocksPort inserts anyway.

The new public method takes the profile text and parses it, throwing "Subscription is invalid." for a non-object root as Attach does. It then removes brilerel.cdn_lte through JsonObject.Remove, every RouteTag outbound, and the matching route and DNS rules. When none of these was present it returns the original string unchanged, the way Attach returns the profile untouched for blank metadata. Calling it on a plain subscription is then harmless, and a caller can always run it before Attach to rotate metadata. A test can pin this with Assert.Same on Subscription().ToJsonString().

I leave the brilerel object itself in place, even when it ends up empty. Attach accepts an existing empty brilerel object. Attach may also have created brilerel where the subscription had a non-object value, and that original value cannot be recovered, so trying to restore brilerel exactly would be pretending.

For the removal I write one small helper that walks a JsonArray backwards and calls RemoveAt for each object entry that matches a predicate, reporting whether anything went. Walking backwards keeps the indexes valid. Entries that are not objects are kept, the same way Attach copies them through.

Attach rebuilds the outbounds array from clones, but here there is no need. The nodes are removed from the tree they belong to, so the single-parent rule never comes into play. UseSocksPort gets the same helper with the rule predicates, called just before each Insert(0, …). The DNS block is currently a bare if around one statement, so it needs braces now.

Four comments have to follow the change. The header summary gains a sentence about removing the route and about UseSocksPort replacing its own rules. The RouteTag summary says the tag is used to refuse a second attach, and it should now also say the tag is what the removal looks for. The "Index 0 places the rule ahead of all existing rules." comment, along with the DNS comment, should mention that an earlier copy is dropped first.

Other parts of the file stay as they are. Attach's checks, messages and insertion order are untouched. UseSocksPort keeps its guards on the port and the local outbound, with the same messages, and still skips the rule steps when route.rules or dns.rules is missing. BuildXrayConfig and HasValidMetadata are unaffected. After removal, HasValidMetadata returns false simply because cdn_lte is gone, which a test can assert. Every current caller passes the same arguments and gets the same results on a first call. The only visible difference is that a repeated UseSocksPort no longer grows the rule arrays.

The first example under the new code is Detach(Attached()) followed by Attach on that result with Encode(Metadata()). Today the removal step does not exist, and Attach on an attached profile throws InvalidDataException. With the change, the RouteTag outbound and brilerel.cdn_lte are gone after removal, so the second Attach succeeds. It yields exactly one RouteTag outbound, placed after the automatic entry again.

The second example runs UseSocksPort(Attached(), 10808) and then removes the route. The result has no gateway rule left in route.rules or dns.rules, and the rules that came from the subscription keep their order.

Tests should pin down several things. Calling UseSocksPort twice leaves one rule with Host in each array. Removal after UseSocksPort leaves rule counts equal to the bare subscription's. Removal on a bare subscription returns the same string instance. Attach works again after removal. And a non-object JSON root still throws InvalidDataException.

@@ -6,6 +6,9 @@
  * into a standalone config that listens on a local SOCKS port. UseSocksPort points the inserted
  * outbound at that same port and adds direct-route and DNS rules for the gateway host.
  * HasValidMetadata reports whether both parts that Attach added are still present.
+ * Detach takes out the stored metadata, the local outbound and the rules UseSocksPort added, so
+ * that new metadata can be attached; UseSocksPort itself replaces its own earlier rules rather
+ * than stacking another copy on each call.
  */
 using System.Net;
 using System.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Tag shared by the inserted local outbound and the stored metadata outbound, which
-    /// ValidateOutbound requires to carry it; Attach uses it to refuse a second attach.
+    /// ValidateOutbound requires to carry it; Attach uses it to refuse a second attach, and Detach
+    /// removes every outbound that carries it.
     /// </summary>
     public const string RouteTag = "route:DE:LTE";
     /// <summary>
@@ -107,6 +111,28 @@
         return root.ToJsonString();
     }
 
+    /// <summary>
+    /// Reverses Attach and UseSocksPort: removes brilerel.cdn_lte, every outbound tagged
+    /// RouteTag and the direct-route and DNS rules for Host, so the profile can be attached again
+    /// with new metadata. The brilerel object itself is kept. Returns the profile text unchanged
+    /// when none of these parts is present.
+    /// </summary>
+    public static string Detach(string profile)
+    {
+        if (JsonNode.Parse(profile) is not JsonObject root)
+            throw new InvalidDataException("Subscription is invalid.");
+        var removed = false;
+        if (root["brilerel"] is JsonObject brilerel)
+            removed |= brilerel.Remove("cdn_lte");
+        if (root["outbounds"] is JsonArray outbounds)
+            removed |= RemoveAll(outbounds, item => ReadString(item, "tag") == RouteTag);
+        if (root["route"] is JsonObject route && route["rules"] is JsonArray routeRules)
+            removed |= RemoveAll(routeRules, IsGatewayRouteRule);
+        if (root["dns"] is JsonObject dns && dns["rules"] is JsonArray dnsRules)
+            removed |= RemoveAll(dnsRules, IsGatewayDnsRule);
+        return removed ? root.ToJsonString() : profile;
+    }
+
     public static bool HasValidMetadata(string profile)
     {
         try
@@ -192,7 +218,10 @@
                 foreach (var address in Dns.GetHostAddresses(Host)) addresses.Add($"{address}/32");
             }
             catch { }
-            // Index 0 places the rule ahead of all existing rules.
+            // A copy left by an earlier call is dropped first, so the port or the resolved
+            // addresses can change without stacking rules; index 0 places the new rule ahead of
+            // all existing rules.
+            RemoveAll(routeRules, IsGatewayRouteRule);
             routeRules.Insert(0, new JsonObject
             {
                 ["domain"] = new JsonArray(Host),
@@ -202,8 +231,10 @@
             });
         }
         // Sends lookups for the host and suffixes to the server tagged local-dns, and only when
-        // dns.rules already exists.
+        // dns.rules already exists; a copy left by an earlier call is dropped first.
         if (root["dns"] is JsonObject dns && dns["rules"] is JsonArray dnsRules)
+        {
+            RemoveAll(dnsRules, IsGatewayDnsRule);
             dnsRules.Insert(0, new JsonObject
             {
                 ["domain"] = new JsonArray(Host),
@@ -211,6 +242,7 @@
                 ["action"] = "route",
                 ["server"] = "local-dns"
             });
+        }
         return root.ToJsonString();
     }
 
@@ -310,4 +342,39 @@
     /// </summary>
     private static bool? ReadBool(JsonObject source, string key) =>
         source[key] is JsonValue value && value.TryGetValue<bool>(out var result) ? result : null;
+
+    /// <summary>
+    /// Removes every object entry that matches, walking backwards so indexes stay valid, and
+    /// reports whether anything was removed. Entries that are not objects are kept.
+    /// </summary>
+    private static bool RemoveAll(JsonArray array, Func<JsonObject, bool> match)
+    {
+        var removed = false;
+        for (var index = array.Count - 1; index >= 0; index--)
+        {
+            if (array[index] is not JsonObject item || !match(item)) continue;
+            array.RemoveAt(index);
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Matches the direct-route rule that UseSocksPort inserts. ip_cidr is not compared because
+    /// it depends on what Host resolved to at the time.
+    /// </summary>
+    private static bool IsGatewayRouteRule(JsonObject rule) =>
+        HasOnlyHostDomain(rule) && ReadString(rule, "outbound") == "direct";
+
+    /// <summary>
+    /// Matches the DNS rule that UseSocksPort inserts.
+    /// </summary>
+    private static bool IsGatewayDnsRule(JsonObject rule) =>
+        HasOnlyHostDomain(rule) && ReadString(rule, "server") == "local-dns";
+
+    /// <summary>
+    /// True when the domain list holds exactly one entry, the string Host.
+    /// </summary>
+    private static bool HasOnlyHostDomain(JsonObject rule) =>
+        rule["domain"] is JsonArray domains && domains.Count == 1 && ReadString(domains[0]) == Host;
 }
